A brand that sets its own main colour and its own privacy-policy path still shows the stock brand in two places. Its buttons keep the stock blue unless a button colour is also given, and German users get the stock privacy policy unless a German path is also given. Wanted: a button colour that is left out or empty follows the brand's main colour, and a missing German path means German users get the brand's general policy path. Values a brand gives explicitly must still win, and a brand that sets none of these keeps today's results. Showing users another brand's policy is misleading.

The full constructor of OEMConfig takes nearly everything as optional parameters, and the trouble sits in two of those defaults. buttonColorApp defaults to "#004699", and pathDEPolicies defaults to a complete policy address. Both are ordinary, usable values, so once the constructor body runs, it has no way to tell "the brand chose this" from "the brand said nothing".

For the policy path this defeats logic that is already there. The PathPolcies getter returns PathPolicies_DE when the language is "de" and that value is not empty, and otherwise returns pathPolcies. The fallback is clearly meant for brands without a German page. But a brand that leaves pathDEPolicies out never has an empty German path, because the default fills it with the stock address. The fallback only works for a caller who deliberately passes null or an empty string.

Take a brand that passes "brand/policy" as pathPolcies and nothing for the German one. Under the present lines an English user gets "brand/policy", while a German user gets the stock address. Under the new lines PathPolicies_DE is null, the IsNullOrEmpty check in the getter fails over as intended, and both users get "brand/policy". The getter's logic needs no change at all; only what reaches it does.

The button colour has the same shape. Its default is the same literal as the default of mainColorApp, which tells me the stock button is simply the main colour. Yet the two are independent copies, so changing one leaves the other behind. The opening comment already describes a fallback to the main colour for the bar and action-bar colours, so a recoloured brand gets matching bars and stock blue buttons. That mismatch is hard to read as a deliberate choice.

With mainColorApp given as "#7A1F2B" and no button colour, ButtonColorApp is "#004699" today. With the fallback it becomes "#7A1F2B". If the same brand passes "#004699" for the button explicitly, it keeps "#004699", because the constructor now sees a value that was really given. This reaches the screen directly: the app registers a ButtonColorApp resource from this property at start-up.

I want null as the default for both parameters, since it is the plain way to say that nothing was given. The body then decides. For the button, an if/else that takes the given colour when there is one and mainColorApp otherwise reads like ordinary code in this class and keeps the decision next to the other colour assignments. I use string.IsNullOrEmpty there, the same test the getter uses, so an empty button colour also means the main colour. That is a small visible difference, as an empty string is stored as it stands today.

One tempting alternative is to keep the defaults and compare against them, treating "#004699" as not given. I reject that, because a brand may want exactly that blue on its buttons alongside another main colour, and such a comparison would silently overrule it. It would also tie the body to a literal in the parameter list, so that changing one without the other brings the problem back.

Another alternative concerns the German path: copy pathPolcies into PathPolicies_DE in the constructor when no German path comes in. It gives the right answer immediately after construction, but PathPolcies has a public setter. If something assigns a new general path later, the German copy would still hold the old one. Leaving PathPolicies_DE null and letting the getter choose on each read avoids that, and it means a later assignment reaches German users too for a brand without its own German page.

The remaining colours stay as they are. The disabled button, shadow, icon and line defaults are different shades from the main colour, so there is no sign that they are meant to equal it. Deriving them would need some rule for lightening a colour, which nothing here suggests. I limit the fallback to the one value whose default is a literal copy of the main colour's default.

For a configuration that names none of these settings, the outcome must not move. The button falls back to mainColorApp, whose default is "#004699", the very value it has now. The German path falls back to pathPolcies, whose default is the same address that pathDEPolicies carries today. So the stock result is identical by either route, and only brands that override the general value without the specific one see a difference.

Callers keep compiling, because parameter names, types and order all stay put. That matters here: the brand definitions build their configs with named arguments, so a renamed parameter would break them. One property of C# deserves a thought: optional values are baked into the calling code when it is compiled. An assembly built separately against the old signature would keep passing the old defaults until it is rebuilt. The brand definitions are probably compiled together with this class, so a normal build should cover it.

Since the signature has to change, I also want it laid out with one parameter per line. On a single very long line it is easy to miss that two of the defaults are copies of a more general one, and that is exactly how this problem hides. With each default on its own line, the two null values stand out, and a short summary above the constructor can explain what they mean. The order of the parameters does not change.

Some comments need to follow. The opening description should mention the button fallback and the shared policy path. The summary on PathPolicies_DE should say that it is null when no German path is given, and the trace inside the getter should speak of a missing path as well as an empty one. ButtonColorApp has no comment today, and since its value can now come from another parameter, a short summary there helps. The fallback happens once, in the constructor, so the summary should not suggest that the property tracks anything afterwards.

A test should pin four things. A config with only a custom main colour has ButtonColorApp equal to it, and one with an explicit button colour keeps that colour. With the language set to "de", a config with only a custom general path returns that path, and one with an explicit German path returns the German one. A fifth check worth having is that a config built from just the two names still yields "#004699" for the button and the same policy path in both languages. The policy cases depend on App.CurrentLanguage, so whether a test can set it freely still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one brand configuration: names, colour strings, a privacy-policy path per language and the
  * device groups the app offers. The full constructor copies the colours, using the defaults in its
  * parameter list. It falls back to the main colour for the bar and action-bar colours when they
- * are given as empty, and it appends one DeviceType for each group name that is not empty. The
+ * are given as empty, and for the button colour when it is left out or empty. A brand that gives
+ * no German privacy-policy path shows its general path to German users too. The constructor also
+ * appends one DeviceType for each group name that is not empty. The
  * list always starts with a "No Check Device" entry, because its initializer runs before the
  * constructor body. The parameterless constructor keeps only that entry and leaves every string
  * null.
@@ -32,6 +34,10 @@
         /// </summary>
         public string MainColorApp { get;  }
         public string ComplementaryСolorApp { get; set; }
+        /// <summary>
+        /// The full constructor sets this to the main colour when the brand gives no button colour
+        /// of its own. Later assignments are stored as they are.
+        /// </summary>
         public string ButtonColorApp { get; set; }
         public string ButtonDisabledApp { get; set; }
         public string ShadowApp { get; set; }
@@ -46,7 +52,9 @@
         public string ImageColor { get; set; }
 
         /// <summary>
-        /// This is set only by the full constructor. PathPolcies reads it for German.
+        /// This is set only by the full constructor. PathPolcies reads it for German. It is null
+        /// when the brand gives no German path, and PathPolcies then returns the general path for
+        /// German as well.
         /// </summary>
         private string PathPolicies_DE { get; set; }
 
@@ -57,8 +65,9 @@
             get
             {
                 // Trace: with language "de" and a German path set, the German path is returned.
-                // With "de" and an empty German path, or with any other language, pathPolcies is
-                // returned.
+                // With "de" and a missing or empty German path, or with any other language,
+                // pathPolcies is returned. The choice is made here and not in the constructor, so
+                // a general path assigned later also reaches German users of such a brand.
                 if (App.CurrentLanguage == "de")
                 {
                     if (!string.IsNullOrEmpty(PathPolicies_DE))
@@ -85,14 +94,61 @@
             new DeviceType("No Check Device", AddedDevice.Groups.NoValue,Device.TypeDevice.NoCheckDevice),
         };
 
-        public OEMConfig(string name, string nameApp, string mainBackgroundColor = "#FFF", string mainColorApp = "#004699", string complementaryСolorApp = "#D0EFFD", string buttonColorApp = "#004699", string buttonDisabledApp = "#C4D6EC", string shadowApp = "#6C95C7",string shadowSkiaApp = "C4D6EC",  string iconColor = "#9CC1EC", string lineColor = "#E5E2E2", string alarmColor = "#D61E26", string textColorApp = "#484848", string barBackgroundColor = "", string barTextColor = "#FFFFFF", string entryColor = "#CFE3FA", string actionBarColor = "", string AHUGroupname = "", string AHUGroupname_DE = "", string FreshboxGroupname = "", string VentoGroupname = "",string VentoGroupname_DE = "",string VentoOldGroupname = "",string Breezy="",string SmartGroupname = "",string CabrioGroupname = "", string BODOGroupname = "", string imageColor = "#9795D8", string pathPolcies = "https://vendor.example/en/privacy-policy", string pathDEPolicies = "https://vendor.example/en/privacy-policy", string codeCompany = "0")
+        /// <summary>
+        /// Builds a complete brand configuration. buttonColorApp and pathDEPolicies default to null,
+        /// which means that the brand did not give them. They then follow the brand's own
+        /// mainColorApp and pathPolcies, so that no stock value shows up in a customised brand.
+        /// </summary>
+        public OEMConfig(
+            string name,
+            string nameApp,
+            string mainBackgroundColor = "#FFF",
+            string mainColorApp = "#004699",
+            string complementaryСolorApp = "#D0EFFD",
+            string buttonColorApp = null,
+            string buttonDisabledApp = "#C4D6EC",
+            string shadowApp = "#6C95C7",
+            string shadowSkiaApp = "C4D6EC",
+            string iconColor = "#9CC1EC",
+            string lineColor = "#E5E2E2",
+            string alarmColor = "#D61E26",
+            string textColorApp = "#484848",
+            string barBackgroundColor = "",
+            string barTextColor = "#FFFFFF",
+            string entryColor = "#CFE3FA",
+            string actionBarColor = "",
+            string AHUGroupname = "",
+            string AHUGroupname_DE = "",
+            string FreshboxGroupname = "",
+            string VentoGroupname = "",
+            string VentoGroupname_DE = "",
+            string VentoOldGroupname = "",
+            string Breezy = "",
+            string SmartGroupname = "",
+            string CabrioGroupname = "",
+            string BODOGroupname = "",
+            string imageColor = "#9795D8",
+            string pathPolcies = "https://vendor.example/en/privacy-policy",
+            string pathDEPolicies = null,
+            string codeCompany = "0")
         {
             Name = name;
             NameApp = nameApp;
             MainBackgroundColor = mainBackgroundColor;
             MainColorApp = mainColorApp;
             ComplementaryСolorApp = complementaryСolorApp;
-            ButtonColorApp = buttonColorApp;
+
+            // A button colour that is left out or empty follows the main colour. An explicit value
+            // always wins, even when it equals the default main colour.
+            if (!string.IsNullOrEmpty(buttonColorApp))
+            {
+                ButtonColorApp = buttonColorApp;
+            }
+            else
+            {
+                ButtonColorApp = mainColorApp;
+            }
+
             ButtonDisabledApp = buttonDisabledApp;
             ShadowApp = shadowApp;
             EntryColor = entryColor;
@@ -178,6 +234,9 @@
             // choice is made on each read.
             PathPolcies = pathPolcies;
             CodeCompany = codeCompany;
+
+            // This stays null when the brand gives no German path. The general path is not copied
+            // here, because PathPolcies can still be assigned after construction.
             PathPolicies_DE = pathDEPolicies;
         }
 
